Saving the access settings of a webservice gets slower with every user and group on the list, because each stored link costs its own separate commit, on top of the commits that clear the old links. Saving a long access list should take roughly constant commit overhead, whatever its length. The stored users and groups must also change together: today a failure partway returns false yet leaves the old links gone and only some of the new ones in place. After this, false should mean the previously stored access links are still there. Successful saves must store the same links as now.

SaveWebserviceSecurity replaces the stored user and group links of a webservice with the lists on the DTO. At present it does so in many small steps: it loads and removes the user links and saves, loads and removes the group links and saves, then walks the users and the groups, calling SaveChangesAsync inside each loop right after adding a row. The number of saves therefore grows with the access list, and every one that has something to write is its own transaction and at least one round trip to the database.

Take an instance with 30 users and 5 groups. The present lines call SaveChangesAsync twice for the removals, 30 times in the first loop and 5 times in the second, which makes 37 calls. Each call also has the context look over the entities it tracks, and that set grows as the loops run, so later iterations do a little more work than earlier ones. With all the changes collected first, the same input needs one call, and the provider can group the inserts into far fewer commands.

The commit pattern has a second cost, which the existing comment admits: whatever is saved before a failure stays saved. If the fourth of five groups breaks a constraint, the old links are already gone, all users and three groups are stored, and the caller just gets false. A single SaveChangesAsync runs in one transaction on a relational provider, so the same bad group now rolls everything back and the previous access set survives. That is a visible difference for callers, but it is what a false result ought to mean.

I considered the smaller step of keeping the two saves for the removals and only moving the add saves out of the loops. That fixes most of the growth, but it still clears the old access in a transaction of its own, so a failed insert would leave a webservice with no links at all. I also considered comparing the stored rows with the DTO and writing only the differences. That could save more writes when little changes, but it needs matching rules for duplicates and for rows whose IdWebservice differs from instance.Id. Full replacement keeps today's result and is enough here.

The order of work matters once there is only one save. If I call RemoveRange early and something later throws, the removals stay pending in the context, and any later save through that same context would carry them out. So I load both current sets and build both lists of new rows first, and only then touch the change tracker. A DTO whose WebserviceUsers is null shows the effect: today both old sets are deleted and committed before the foreach throws, while afterwards the exception comes before anything is marked for removal.

A failing save itself still leaves its entities pending in the context, now the whole replacement instead of a single row. That is not new in kind, since a failed insert already stays tracked today. It would matter only if the caller goes on to save through the same context after getting false; the context probably lives for one request, but that still has to be checked.

Removing and adding links with the same values in one save is the ordinary case here, because most saves keep most members. EF Core orders a delete before an insert that would collide on a unique value, so re-adding a stored link should not trip a constraint. The rows themselves are built as before, with IdWebService still taken from each user or group DTO and not from instance.Id, so a successful call stores the same links. Empty lists also work: AddRange with nothing in it is harmless and the call simply clears the links.

Tests should pin down a few things against a relational provider, since an in-memory one would not prove the rollback. Saving a list that overlaps the stored one should leave exactly the DTO's links. A group that breaks a constraint should give false and leave the earlier users and groups intact. A null list should give false with nothing pending in the context. Counting saves for a list of several users and groups and expecting one would keep the per-row commits from creeping back.

@@ -125,27 +125,23 @@
         {
             try
             {
-                // UPDATE USERS
-
+                // LOAD CURRENT USERS
+
+                // Every step before the replacement only reads rows or builds objects, so an
+                // exception there leaves no half-made change pending in the shared context.
                 var webserviceUsersDb = await _flowsterContext.WebServiceUser.Where(wsu => wsu.IdWebService == instance.Id)
                                                                              .ToListAsync();
-                // Existing user and group links are removed before the new ones are added, so the
-                // DTO's lists replace the stored set instead of merging with it.
-                _flowsterContext.WebServiceUser.RemoveRange(webserviceUsersDb);
-                // Each SaveChangesAsync commits on its own. If a later step throws, the method
-                // returns false, but earlier removals and additions stay saved.
-                await _flowsterContext.SaveChangesAsync();
                
 
-                // UPDATE GROUPS
+                // LOAD CURRENT GROUPS
 
                 var deleteWsGroups = await _flowsterContext.WebServiceGroup.Where(wsg => wsg.IdWebService == instance.Id)
                                                                            .ToListAsync();
-                _flowsterContext.WebServiceGroup.RemoveRange(deleteWsGroups);
-                await _flowsterContext.SaveChangesAsync();
                 
 
-                // ADD NEW USER
+                // BUILD NEW USERS
+
+                var newWebServiceUsers = new List<DAL.DtoLibrary.Database.WebServiceUser>();
 
                 foreach (WebserviceUserDto user in instance.WebserviceUsers)
                 {
@@ -157,11 +153,12 @@
                         IdWebService = user.IdWebservice
                     };
 
-                    _flowsterContext.WebServiceUser.Add(newWebServiceUser);
-                    await _flowsterContext.SaveChangesAsync();
+                    newWebServiceUsers.Add(newWebServiceUser);
                 }
 
-                // ADD NEW GROUP
+                // BUILD NEW GROUPS
+
+                var newWebserviceGroups = new List<DAL.DtoLibrary.Database.WebServiceGroup>();
 
                 foreach(WebserviceGroupDto group in instance.WebserviceGroups)
                 {
@@ -173,9 +170,22 @@
 
                     };
 
-                    _flowsterContext.WebServiceGroup.Add(newWebserviceGroup);
-                    await _flowsterContext.SaveChangesAsync();
+                    newWebserviceGroups.Add(newWebserviceGroup);
                 }
+
+                // REPLACE STORED USERS AND GROUPS
+
+                // The existing links are removed along with adding the new ones, so the DTO's
+                // lists replace the stored set instead of merging with it.
+                _flowsterContext.WebServiceUser.RemoveRange(webserviceUsersDb);
+                _flowsterContext.WebServiceGroup.RemoveRange(deleteWsGroups);
+                _flowsterContext.WebServiceUser.AddRange(newWebServiceUsers);
+                _flowsterContext.WebServiceGroup.AddRange(newWebserviceGroups);
+
+                // One save commits all removals and additions together, so the number of commits
+                // does not grow with the lists and a failure keeps the stored links as they were.
+                await _flowsterContext.SaveChangesAsync();
+
                 return true;
 
             } catch(Exception)
